A header row whose fitting flips between the same two requests is only slowed down today, never calmed. Once four decisions have been made within a second, the next is turned away until the oldest leaves the window. Then the flipping resumes at the same pace for as long as the row is on screen. We want a row that keeps returning to the same two requests to be left alone for progressively longer, up to a few seconds, with the reported retry delay matching. A request with new measurements or text must be answered as promptly as today, and a row that calms down should start afresh.

The guard's summary says that more than a handful of decisions in a second is an oscillation it stops. The code does less than that. When `_count` reaches `MostChoices`, which is 4, it sets `Capped`, puts `_retryAtMs` at `_times[0] + WindowMs` and refuses. That is a pure rate limit with no memory of having fired before. If writing the chosen size back is what causes the next request, waiting a second cures nothing, and the row goes on flipping at up to four decisions a second.

Take a row that alternates between widths 100 and 80 with the same texts and font, asked every 5 ms from time 0. The requests at 0, 5, 10 and 15 are allowed, and the one at 20 is capped with `RetryAfterMs(20)` giving 980. If the caller asks again at 1000, four more go through by 1015, and the request at 1020 is capped until 2000. Every later second looks the same, so the reader sees a short flicker once a second without end.

What separates this from honest work is that the request returns to a decision already made. Somebody dragging a window edge also produces many requests, but mostly with widths not seen a moment ago. So I want to remember the decision before the last one and treat a request equal to it as the row flipping back. The comparison uses `SameRoom` for the width and ordinal equality for the three strings, so small differences in measurement do not hide a flip.

Simply lengthening `WindowMs` or lowering `MostChoices` would be less code, but it would punish resizing and text changes just as hard as a loop. Refusing every returning request outright is also wrong, because a row may rightly go back to an earlier width. I therefore leave the first cap exactly where it is and lengthen the wait only when a returning request fills the window again soon after the previous wait ended. The wait starts at `WindowMs`, doubles each time and stops growing at 8000 ms.

With the same row, everything up to 1015 is unchanged. At 1020 the window is full again, so the hold runs from the oldest counted decision at 1000 for 2000 ms, and `RetryAfterMs(1020)` gives 1980 instead of 980. If the caller retries at once each time, the next bursts begin at 3000, 7000 and 15000, and from then on they are 8000 ms apart. By 7015 the row has changed 16 times, where the present rule lets through 32.

The hold has to outlive the timestamps, since those leave the window after a second. That is why it needs its own end time, checked for returning requests even when `_count` has dropped below the limit. A request that is not a return ignores the hold and meets only the ordinary limit. Once allowed, it puts the wait back to `WindowMs`, because the row is now being asked something else. A row that goes without filling the window for at least as long as its next hold also starts over, so one bad moment does not count against it much later.

There are limits I accept. A cycle through three or more different requests is not recognised as a return and keeps today's rate limit. A deliberate return to the earlier width during a hold waits for the hold to end, which is the reason for the ceiling. The single stock view keeps one guard per text block, so one flipping label does not delay another. That view probably schedules its retry from `RetryAfterMs`; it still has to be checked that it copes with delays above one second.

Tests should pass explicit times. They should pin the 980 ms and 1980 ms delays above, the ceiling, and that a returning request is still refused with `Capped` set at 2500, when no counted decision is left in the window. They should also show that a new width at 2500 is allowed at once, and that the next flipping spell after it begins with the one-second wait again.

@@ -5,7 +5,8 @@
 	/// What is allowed of one header row's fitting: the same call decided twice in a
 	/// row says nothing measured has changed, and more than a handful of them in a
 	/// second is an oscillation this stops, because writing the chosen size back
-	/// changes what the next call is asked and back again.
+	/// changes what the next call is asked and back again. A row that keeps flipping
+	/// between the same two askings is held longer each time, until something new is asked.
 	/// </summary>
 	public sealed class HeaderFitGuard
 	{
@@ -14,6 +15,17 @@
 		/// <summary>How many decisions are allowed in any one window before the next one waits it out.</summary>
 		public const int MostChoices = 4;
 		public const double WindowMs = 1000;
+		/// <summary>The longest a row flipping between the same two askings is held in one go.</summary>
+		public const double MostHoldMs = 8000;
+
+		// The decision before the last one: being asked for it again is the row flipping back.
+		double _priorRoom;
+		string _priorFull;
+		string _priorAbbreviated;
+		string _priorFont;
+		// How long the next hold of a flipping row lasts, and when the latest one ends.
+		double _holdMs = WindowMs;
+		double _heldUntilMs;
 
 		readonly double[] _times = new double[MostChoices];
 		bool _any;
@@ -48,17 +60,39 @@
 					_times[kept++] = _times[i];
 			}
 			_count = kept;
-			if (_count >= MostChoices) {
+			bool back = Math.Abs(room - _priorRoom) < SameRoom
+				&& string.Equals(full, _priorFull, StringComparison.Ordinal)
+				&& string.Equals(abbreviated, _priorAbbreviated, StringComparison.Ordinal)
+				&& string.Equals(font, _priorFont, StringComparison.Ordinal);
+			bool crowded = _count >= MostChoices;
+			// Each time flipping back fills the window again the hold doubles; a row that has
+			// been calm for as long as its next hold starts over.
+			if (back && crowded && nowMs >= _heldUntilMs) {
+				if (nowMs - _heldUntilMs >= _holdMs)
+					_holdMs = WindowMs;
+				_heldUntilMs = _times[0] + _holdMs;
+				_holdMs = Math.Min(_holdMs * 2, MostHoldMs);
+			}
+			if (back ? nowMs < _heldUntilMs : crowded) {
 				Capped = true;
-				// Retry when the oldest counted decision leaves the window. RetryAfterMs reports
-				// at least 1 ms.
-				_retryAtMs = _times[0] + WindowMs;
+				// Retry when the hold ends or, for a new request, when the oldest counted decision
+				// leaves the window. RetryAfterMs reports at least 1 ms.
+				_retryAtMs = back ? _heldUntilMs : _times[0] + WindowMs;
 				return false;
 			}
 			// Only an allowed decision is remembered, so a capped request with new values is not
 			// treated as a repeat the next time.
 			_times[_count++] = nowMs;
 			_any = true;
+			if (!back) {
+				// Something new was asked, so whatever the row was flipping between is past.
+				_holdMs = WindowMs;
+				_heldUntilMs = nowMs;
+			}
+			_priorRoom = _room;
+			_priorFull = _full;
+			_priorAbbreviated = _abbreviated;
+			_priorFont = _font;
 			_room = room;
 			_full = full;
 			_abbreviated = abbreviated;
